SceneEffect only works for one Play. Calling Play again on a live effect abandons the first root object and instance in the scene, leaves the first run's timing in force, and lets the first config's layer leak into the second.

We want Play to be repeatable. A new call ends the current run quietly, without the completion callback, and starts the next one, visible, under the same root object. It uses the layer the caller chose, not the last config's. Calling Play from a load or completion callback should work too. Single-play callers must see no difference.

The class is written as if Play happens once. It takes `gameObject = BattleUtils.GetEmptyObject(out transform)` unconditionally, overwrites `this.effectId`, and goes on to build the run. Nothing at the top asks whether an earlier run is still holding things. The only place that gives anything back is `__delete`, and that can only return what the fields point at when it runs.

So a second Play on a live object loses track of the first. Say the first call gets root R1 and the second gets root R2. Under the present lines the field now holds R2, and `__delete` later pushes R2 to the `empty_object` pool. R1 has no owner any more, so it stays in the scene with whatever hangs under it. The debug count has the same gap: `effectId` now names the second config, so the first id is never counted down.

The timing is worse, because it hurts the new run. `OnPlayEnd` does not know which run it belongs to; it reports `config.effect_id` and calls `DeleteMe`. If the first config has `last_time` 2000, its life is two seconds, and a second Play one second in probably gets deleted one second later by the first run's timer, while reporting the second config's id. A delayed show left over from the first run can misfire in much the same way.

The layer leaks as well. Play changes `this.layer` through `SetLayer` for top, bottom and non-empty configs, and leaves it alone otherwise. Play a top config and then a plain one: the first moves the field to the translated customLayer5, and the second, which matches no branch, keeps it. The plain effect is then drawn on the top layer only because of what was played before it. With the new lines it starts from `baseLayer`, which is the translated customLayer3 unless the caller chose something else.

The simplest alternative is for Play to run the full `__delete` on itself first. I reject it because it ends in `base.__delete()`, which marks the whole object's life as over rather than one run, and because it pushes the root away. Telling callers to create a new SceneEffect each time is no fix either, since the public method accepts the second call and quietly does the wrong thing.

I therefore split the teardown in two. `StopPlay` gives back what belongs to one run: the instance, the queued instantiation, both timers, the loader and the debug count. `__delete` calls it, then returns the root and finishes with the base call. Both paths share the same release code, so anything a run acquires later only has to be released in one place.

Keeping the root across runs is deliberate. `gameObject` is public, and ManualSummonUnitBuff takes its transform from an effect and works with it directly. If a replay swapped roots, such a caller would be moving an object that already sits in a pool, possibly under some other effect. Play still calls `SetParent` on the kept root and goes on to place it, so a root that was moved elsewhere comes back under the group's effect node.

A kept root may be hidden, either because the caller used `SetActive(false)` or because the previous run was still inside its `delay_time`. A fresh root does not have this history. So when the root is reused I show it and set `active` back to true together; otherwise the flag would say hidden while the object is visible, and the next `SetActive(false)` would probably be taken for a repeat. If the new config has a delay, Play can hide the root again afterwards.

Whether a run is in progress is recorded in `isPlaying` rather than read from `gameObject != null`. Unity's null comparison also reports a destroyed object as null, so a root lost in a scene teardown would make Play skip the release and leave the old timers running. With the flag the release still happens, and the separate null check on the root then fetches a new one.

For layers I need to tell the caller's choice from the config's choice. `SetLayer` keeps its behaviour and additionally records the result in `baseLayer`; the former body becomes `ApplyLayer`, which Play uses for config-driven layers. I record `this.layer` after applying instead of translating a second time, because the existing early return can leave the field as it was, and I want `baseLayer` to hold exactly what a single-play caller gets today. On a first Play the two fields are equal, so the assignment changes nothing.

The animator needs care too. The cached `animator` sits on the instance that has just gone back to the pool, and a name still waiting in `playAnimatorName` was meant for the run that is ending. `StopPlay` clears both. It only runs from Play when a run is in progress, so a name stored before the very first Play survives. After deletion, `PlayAnimator` no longer reaches the released instance's animator through the cache, which is the safer outcome.

Callbacks are the subtle part. On a pool hit Play calls `SetEffect` synchronously, and the load callbacks run inside it. If one of them calls Play, the inner call finishes completely and the outer one would then carry on and set up timers a second time. `playVersion` goes up with every Play; after `SetEffect` the outer call compares its number and returns if a newer run exists. `SetEffect` makes the same comparison before each remaining load callback, so none of them receives an instance that has been released. A load callback that replays every time would still recurse, and that stays the caller's responsibility.

Completion works the same way. Today a callback that calls Play gets its new run destroyed straight away, because `DeleteMe` follows unconditionally. With the version check, `OnPlayEnd` returns when the callback has started another run, and that run later ends through its own timer. If the callback does nothing of the kind, the numbers match and deletion follows as before. A run cut short by a new Play does not report completion: the callback means an effect ran to its end, and a host acting on it would probably drop an object that is still in use.

A test should play config A and then B on one object and check that `gameObject` is the same reference, that the debug count for A is back to its earlier value, and that the completion callback fires once with B's `effect_id`. A second should play a top config followed by a plain one and compare the layer with a plain effect played alone, then repeat it after a `SetLayer` call. A third should call Play once from the completion callback and check that the new run lasts its full `last_time`. Single-play cases, with and without a delay, should come out exactly as they do now.

@@ -6,6 +6,8 @@
  * attaches the instance, plays any pending animator state and runs the load callbacks. An optional
  * delay hides the root before the lifetime timer starts; when that timer fires, the completion
  * callback runs and __delete returns the effect and root to their pools.
+ * Play may be called again on a live effect, also from the load and completion callbacks: the
+ * current run is stopped without reporting completion and the next one starts under the same root.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         /// </summary>
         private int layer;
 
+        /// <summary>
+        /// 调用方设定的层级, 每次Play都从它开始, 不受上一次配置影响
+        /// </summary>
+        private int baseLayer;
+
+        private bool isPlaying;     // 当前是否有一次播放未释放
+        private int playVersion;    // 每次Play自增, 用于判断回调里是否又调用了Play
+
         private Action<GameObject, object> callBackOnLoaded;    // 实例化后回调
         private object callObj;
 
@@ -87,10 +97,30 @@
             id = EffectBase.GetUniqueId();
             this.groupIndex = groupIndex;
             layer = MultiPlayer.Instance.TranslateLayer(KvData.Layer.customLayer3, groupIndex);
+            baseLayer = layer;
             OnLuaReload();
         }
 
         protected override void __delete()
+        {
+            StopPlay();
+
+            // The root outlives single runs, so only deletion hands it back.
+            if (gameObject != null)
+            {
+                BattleUtils.PushBound("empty_object", gameObject);
+                gameObject = null;
+            }
+
+            base.__delete();
+        }
+
+        /// <summary>
+        /// Releases everything the current run holds: the instance, a queued instantiation, both
+        /// timers, the loader and the debug count. The root object stays, so that Play can reuse
+        /// it, and the completion callback is not run.
+        /// </summary>
+        private void StopPlay()
         {
             // Mirrors the debug increment in Play, so dicEffect counts live effects per config id;
             // at zero the key is removed.
@@ -116,14 +146,15 @@
                 effect = null;
             }
 
-            if (gameObject != null)
-            {
-                BattleUtils.PushBound("empty_object", gameObject);
-                gameObject = null;
-            }
+            // The cached animator sits on the instance just released, and a name still waiting was
+            // meant for this run.
+            animator = null;
+            playAnimatorName = null;
+            isPlaying = false;
 
             // A non-zero installId means an instantiation request is still queued in
-            // EffectManager; removing it keeps the callback from reaching this deleted effect.
+            // EffectManager; removing it keeps the callback from reaching a deleted effect or a
+            // later run.
             if (installId != 0)
             {
                 EffectManager.Instance.Remove(installId);
@@ -143,8 +174,6 @@
             }
 
             RemoveLoader();
-
-            base.__delete();
         }
 
         private void OnLuaReload()
@@ -162,6 +191,19 @@
             // config.effect_id.
             var has = DT.EffectData.data_effect.TryGetValue(effectId, out config);
             AssertExUtils.IsNotNull(has, "特效配置为空[id:{0}]", effectId);
+
+            // Play on a live effect replaces the current run. This has to happen before any field
+            // of that run is overwritten, because StopPlay releases by those fields. isPlaying is
+            // used instead of the root, which Unity reports as null once it is destroyed.
+            if (isPlaying)
+            {
+                StopPlay();
+            }
+
+            isPlaying = true;
+            playVersion++;
+            var version = playVersion;
+
             this.effectId = effectId;
             assetId = effectId;
             if (DebugUtils.IS_DEBUG)
@@ -205,30 +247,45 @@
                 offsetY = 0;
             }
 
-            // An explicit layer argument is stored as given, without group translation; otherwise
-            // top or non-empty configs go to customLayer5 and bottom ones to customLayer3 through
-            // SetLayer, and anything else keeps the constructor's layer.
+            // Every run starts from baseLayer, so the layer of an earlier config does not carry
+            // over. An explicit layer argument is stored as given, without group translation;
+            // otherwise top or non-empty configs go to customLayer5 and bottom ones to
+            // customLayer3 through ApplyLayer, and anything else keeps baseLayer.
+            this.layer = baseLayer;
             if (layer != 0)
             {
                 this.layer = layer;
             }
             else if (useCustomLayer)
             {
-                SetLayer(KvData.Layer.customLayer5);
+                ApplyLayer(KvData.Layer.customLayer5);
             }
             else if (isTop)
             {
-                SetLayer(KvData.Layer.customLayer5);
+                ApplyLayer(KvData.Layer.customLayer5);
             }
             else if (isBottom)
             {
-                SetLayer(KvData.Layer.customLayer3);
+                ApplyLayer(KvData.Layer.customLayer3);
             }
 
             lastTime = config.last_time * 0.001f;
             delayShowTime = config.delay_time * 0.001f;
-            gameObject = BattleUtils.GetEmptyObject(out transform);
-            transform = gameObject.transform;
+
+            // A replay keeps its root, so a gameObject or transform a caller has taken from this
+            // effect stays valid.
+            if (gameObject == null)
+            {
+                gameObject = BattleUtils.GetEmptyObject(out transform);
+                transform = gameObject.transform;
+            }
+            else
+            {
+                // SetActive or an unfinished delay may have left the root hidden; a new run
+                // starts visible, like the first one.
+                active = true;
+                gameObject.SetSmartActive(true);
+            }
 
             gameObject.SetParent(MultiPlayer.Instance.GetEffectNode(groupIndex), true);
             if (DebugUtils.IS_DEBUG)
@@ -268,6 +325,13 @@
             if (effect != null)
             {
                 SetEffect(effect, transform);
+
+                // The load callbacks run inside SetEffect. If one of them called Play, that newer
+                // run has already set up the root and its timers.
+                if (version != playVersion)
+                {
+                    return;
+                }
             }
             else
             {
@@ -296,9 +360,19 @@
 
         /// <summary>
         /// Stores the group-translated layer and relayers an attached effect with the given layer
-        /// number.
+        /// number. Later Play calls start from this layer too.
         /// </summary>
         public void SetLayer(int layer)
+        {
+            ApplyLayer(layer);
+            baseLayer = this.layer;
+        }
+
+        /// <summary>
+        /// Does the work of SetLayer for the current run only; Play uses it for the layer its
+        /// config asks for, which must not become the caller's choice.
+        /// </summary>
+        private void ApplyLayer(int layer)
         {
             if (this.layer == layer)
             {
@@ -442,13 +516,16 @@
 
             // Positioning runs before the callbacks, so they see the effect at its final local
             // position.
+            // A callback may call Play, which releases this instance; the remaining callbacks are
+            // then skipped, as the newer run calls them with its own instance.
+            var version = playVersion;
             OnEffectLoaded();
 
-            if (effectLoadCallback != null)
+            if (effectLoadCallback != null && version == playVersion)
             {
                 effectLoadCallback(effect);
             }
-            if (addEffectLoadCallback != null)
+            if (addEffectLoadCallback != null && version == playVersion)
             {
                 addEffectLoadCallback(effect);
             }
@@ -492,6 +569,8 @@
         
         private void OnPlayEnd(object obj)
         {
+            var version = playVersion;
+
             // When EffectManager hosts this effect, this callback is HostingEffectComplete, which
             // receives this id.
             if (callBack != null)
@@ -499,6 +578,13 @@
                 callBack(id, config.effect_id);
             }
 
+            // The callback may have called Play to start another run on this object. That run has
+            // its own timer, and deleting here would end it at once.
+            if (version != playVersion)
+            {
+                return;
+            }
+
             DeleteMe();
             timer = null;
         }
